The start tests mostly pin one side of each switch. They show that a remembered sign-in survives a restart, that SDK 15 is turned away and that the "DropTables" push ends the app. They do not show that an unremembered sign-in is forgotten, that API 16 itself is let in, or that an ordinary push leaves the running app and its stored data alone. An app that remembered everybody or refused too many devices could still pass. Please cover the opposite cases, and make the reset and "DropTables" tests establish their starting state first. Keep every existing check.

Several tests in this class flip a switch and look at the result. The header describes them that way: a remembered sign-in survives a restart with newDevice: false, setting ProfileSetting.Version back to 0 empties two tables, and there is an SDK gate and a "DropTables" push. What I miss is the neutral position of those switches. A test that only sees the switch thrown cannot tell a working condition from an effect that always happens.

The SDK gate is the clearest case. The present test starts with sdkInt: 15 and expects the text "This version of the app cannot be used here". Its comment says that 15 is one level below Jelly Bean's API 16, so the boundary is known, but only the lower side of it is exercised there. Suppose the app's comparison turned away API 16 as well. With sdkInt: 15 the incompatible page still shows and the present assertion passes. With a second start at sdkInt: 16 that expects "Title: Sign in", the same mistake fails at once.

The lower side can be sharper too. The method name says such a device only gets the incompatible page, yet the assertion checks nothing but the presence of the message. A screen holding both that message and the sign-in page would satisfy it. Keeping the screen text in a local lets me keep the old check and add that "Title: Sign in" is absent, which is what the word "only" promises.

Remembering a user has the same gap. SignIn takes a rememberMe argument, and the header only speaks of the remembered sign-in. If the app ignored the choice and kept everybody signed in, a test with rememberMe: true would be content. The counterpart signs in with rememberMe: false, restarts with newDevice: false and expects "Title: Sign in" and no "Title: Work orders". The restart has to be on the same database, because a fresh device would show sign-in whatever the choice was. I assert only what the screen shows and not whether a User row exists, since the app may well store the row with a flag; that is an inference and the test should not depend on it.

For the push messages, "push DropTables" is expected to end the app, and a plain message should do nothing of the kind. So I want a test that signs in with rememberMe: true, sends "push hello", and finds Screen.Ended false. It then restarts on the same database, expects "Title: Work orders", and finds rows in both User and ProfileSetting. If the handler treated every message as the special one, "push hello" would set Screen.Ended to true and the new test would fail on its first assertion. The restart afterwards covers the quieter fault, where the app keeps running but its data is gone.

Two existing tests also rest on a starting state they do not establish at that point. In the remembered-user test, the screen shows "Title: Work orders" and the next step moves on to settings with Version 0, which the comment says take the stored user with them. A later finding of no rows means more if both tables had rows just before. Checking User and ProfileSetting between the two steps ties their emptiness to the Version change. The restart has already happened there, so the rows are those the app itself has kept.

The "DropTables" test is similar. It signs in and sends the push straight away, then asserts that Screen.Ended is true. Asserting false immediately before the push makes that a transition and not a leftover value. I also ask GetTableInfo for the User table before the push and expect columns, so that an empty answer afterwards can only mean that the table went away in between. Opening a database in a using block keeps the test's connection closed before the push runs.

I considered turning the pairs into theories with a flag for the expected outcome. For the SDK gate that would be compact, but the two sides expect different texts and each forbids the other, so the body would need branches. Separate facts with sentence-like names match how the class already reads, and a failure names the behaviour that broke. A shared helper for the two row checks would serve only two callers, so I leave them inline.

There are points to check when this first runs. The new cases assume that SignIn resets Screen.Ended by starting a fresh app, as a sign-in helper probably does; otherwise an ended screen from another test could leak into the false assertions. I also assume that SignIn accepts rememberMe: false without expecting the menu after a restart. Both follow from the parameter's meaning, but they live in the helpers and not in this class.

Only tests and the header comment are touched, so the app's behaviour stays as it is. The header should mention the unremembered sign-in, both sides of the gate and the contrast between an ordinary push and "DropTables", because it serves as the summary of what the class covers. The existing assertions all stay, including the incompatible-page message, which merely reads its text from a local.

@@ -2,8 +2,9 @@
  * Drives the Android head through the AppUnderTest helpers. A first start shows sign-in and
  * creates the database file. A remembered sign-in survives a restart with newDevice: false, unless
  * ProfileSetting.Version is set back to 0, which makes the next start empty User and
- * ProfileSetting. Further tests cover the SDK gate, the Encrypt/Decript round trip, push
- * notifications and the "DropTables" push.
+ * ProfileSetting. A sign-in that is not remembered ends with the restart. Further tests cover both
+ * sides of the SDK gate, the Encrypt/Decript round trip, push notifications, which leave the app
+ * and its data alone, and the "DropTables" push, which does not.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
 
             Assert.Contains("Title: Work orders", screen);
             Assert.DoesNotContain("Title: Sign in", screen);
+            using (var database = Database())
+            {
+                // Both tables have rows here, so finding none below is the doing of Version 0.
+                Assert.NotEmpty(database.Table<User>().ToList());
+                Assert.NotEmpty(database.Table<ProfileSetting>().ToList());
+            }
 
             // Settings of an older database (Version 0) take the stored user with them.
             using (var database = Database())
@@ -54,10 +61,34 @@
         }
 
         [Fact]
+        public void ASignInThatIsNotRememberedEndsWithTheRestart()
+        {
+            SignIn(rememberMe: false);
+
+            // A new device would show sign-in anyway, so the restart keeps the database.
+            string screen = Start(newDevice: false);
+
+            Assert.Contains("Title: Sign in", screen);
+            Assert.DoesNotContain("Title: Work orders", screen);
+        }
+
+        [Fact]
         public void ADeviceBelowJellyBeanOnlyGetsTheIncompatiblePage()
         {
             // SDK 15 is one level below Jelly Bean's API 16.
-            Assert.Contains("This version of the app cannot be used here", Start(sdkInt: 15));
+            string screen = Start(sdkInt: 15);
+
+            Assert.Contains("This version of the app cannot be used here", screen);
+            Assert.DoesNotContain("Title: Sign in", screen);
+        }
+
+        [Fact]
+        public void ADeviceOnJellyBeanItselfGetsTheLoginPage()
+        {
+            string screen = Start(sdkInt: 16);
+
+            Assert.Contains("Title: Sign in", screen);
+            Assert.DoesNotContain("This version of the app cannot be used here", screen);
         }
 
         [Fact]
@@ -73,6 +104,22 @@
         }
 
         [Fact]
+        public void AnOrdinaryPushMessageLeavesTheAppAndItsDataAlone()
+        {
+            SignIn(rememberMe: true);
+
+            Run("push hello");
+
+            Assert.False(Screen.Ended);
+            Assert.Contains("Title: Work orders", Start(newDevice: false));
+            using (var database = Database())
+            {
+                Assert.NotEmpty(database.Table<User>().ToList());
+                Assert.NotEmpty(database.Table<ProfileSetting>().ToList());
+            }
+        }
+
+        [Fact]
         public void APushMessageBecomesANotification()
         {
             Start();
@@ -84,6 +131,13 @@
         public void DropTablesEmptiesTheOfflineTablesAndEndsTheApp()
         {
             SignIn(rememberMe: true);
+
+            using (var database = Database())
+            {
+                // The User table exists until the push arrives.
+                Assert.NotEmpty(database.GetTableInfo(nameof(User)));
+            }
+            Assert.False(Screen.Ended);
 
             Run("push DropTables");
 
